The update code in PatchChecker works out where its files live on disk again and again. The version file, the file list, the pending list and every downloaded file each get their path joined on the spot, and the name of the pending list is spelled out twice. Confirming an update and checking what arrived also mix status changes with file loops, so the flow is hard to follow.

Make the local location of an update file something the class decides once, and let those two steps read as plain sequences. Statuses, error codes, file names and public members must stay as they are.

The class keeps everything it stores under the folder returned by UpdateScene.GetDataPath. At present each method that works out a file's path fetches that folder itself and joins a name to it. LocalVersion does it in a single expression, while OnMD5List, Confirm, OnFinish and Finish each declare their own dir variable first. The rule is the same every time, yet it is written out in five methods, and nothing says that they have to agree.

The pending list shows why that matters. OnMD5List writes the server's reply to MD5_FILE + ".new", and Finish later copies MD5_FILE + ".new" over MD5_FILE. The two expressions must match, but they are simply typed twice, far apart. If somebody changed the suffix in one of them, the code would still compile and the update would only break at its last step, when the copy finds no source file or picks up a stale one.

OnFinish has a smaller form of the same problem. Inside its loop it joins dir with pair.Key once to compute the MD5 and again to delete the file on a mismatch. The loop also reports the failure itself, so deciding whether the files are good and deciding what the interface shows are tangled together. Confirm has a similar mix: after choosing between a retry and a download, it goes straight into preparing folders and queueing files.

My answer is one small static method, LocalPath, which takes a name relative to the data folder and returns the full path. It has to be static because LocalVersion is a static property and needs it too. Beside it I want a private constant, NEW_MD5_FILE, defined as MD5_FILE + ".new", so the pending name has one definition. The explanation of why the list is kept apart until the end belongs on that constant rather than beside one of its two users.

I considered keeping the data folder in a field that is filled once at startup. That would save some calls, but LocalVersion can be read without any instance: LoginTests and StartTests both use PatchChecker.LocalVersion directly. A cached static value would also raise the question of when it is filled and whether it may go stale. Asking for the folder each time a path is needed keeps today's behaviour and leaves no ordering to reason about.

For the two loops I prefer named steps to comments. DownloadFiles takes over the part of Confirm that resets the updater and goes through dictDiff, and VerifyFiles takes over the MD5 loop and answers with a bool. OnFinish then shows UPDATE_MD5, asks whether the files are good, and either fails or finishes. The error code for a bad file stays in OnFinish, so VerifyFiles knows nothing about the interface. The one side effect it keeps is deleting the bad file, because that belongs with finding it.

Take a data folder of /data on a system with forward slashes and a listed file res/a.bin. Today Confirm joins dir and file to get /data/res/a.bin, and OnFinish builds the same string from dir and pair.Key. With LocalPath both ask for the same name and still get /data/res/a.bin. The pending list is /data/files.md5.new now and remains so, since the constant evaluates to files.md5.new. Nothing already on a player's disk needs to move.

Now take a download of two files where the first matches its listed MD5 and the second does not. Today the loop passes the first, deletes the second, calls Fail with UPDATE_FAIL and MD5SumPatchFail, and returns before Finish. With the new shape VerifyFiles passes the first, deletes the second and returns false, and OnFinish makes the same Fail call and returns. Deletion still comes before the status, and anything after the first mismatch is still left unchecked. If both match, VerifyFiles returns true and Finish runs as it does now.

An empty dictDiff is not a new concern. OnMD5List already goes directly to Finish when the count is zero, and if VerifyFiles ever met an empty dictionary it would return true, just as the present loop would fall through. In Finish the order must hold as well: the list is copied first and the version file is written second. If the copy throws, the stored version does not advance, and that property is worth keeping.

The one difference in execution is that GetDataPath is now called once per path rather than once per method, so the loops ask for it for every file. These methods already call it wherever they run today, so no new kind of caller appears. It is probably a cheap lookup, though that is worth a quick check. Beside hashing a file, one more lookup should not be noticeable.

Nothing changes for the rest of the program. GameLauncher still calls Confirm with no arguments, and VERSION_FILE and MD5_FILE keep their names and values, which StartTests relies on when it lays out a server folder. The new constant and the three new methods are all private, so they add nothing to what other classes can depend on. I leave PatchUrl alone, because it already gives the server side a single definition.

The tests should pin the outcome rather than the helpers. After a successful update, version.txt in the data folder should hold the server's version and files.md5 should equal the list that was served. A case with a wrong MD5 for one file should end with that file gone, the stored version unchanged, and UPDATE_FAIL with MD5SumPatchFail reported. A file inside a subfolder is a useful third case, since its path is used for creating the folder, downloading and verifying alike.

@@ -53,6 +53,11 @@
 
     public const string VERSION_FILE = "version.txt";
     public const string MD5_FILE = "files.md5";
+    /// <summary>
+    /// The list of an update that isn't finished yet. It replaces MD5_FILE only in Finish, so an
+    /// interrupted update doesn't mark files as current.
+    /// </summary>
+    private const string NEW_MD5_FILE = MD5_FILE + ".new";
 
     /// <summary>
     /// 版本已由补丁服务器检查过：平台服务器用VersionDefine的设置
@@ -78,7 +83,7 @@
             // The built-in version packs the main number into the high 16 bits. For example, main
             // 1 and sub 3 give 65539.
             long v = ((long)VersionDefine.MAIN_VER << 16) | VersionDefine.SUB_VER;
-            string file = Path.Combine(UpdateScene.GetDataPath(), VERSION_FILE);
+            string file = LocalPath(VERSION_FILE);
             long saved;
             // A saved version.txt is only used when it is higher than the built-in version.
             if (File.Exists(file) && long.TryParse(File.ReadAllText(file).Trim(), out saved) && saved > v)
@@ -95,6 +100,14 @@
         get { return string.Format("http://{0}:{1}/", VersionDefine.hostPatches, MetaData.getInt("PatchPort", 80)); }
     }
 
+    /// <summary>
+    /// Full path of an update file, given its name relative to the data folder.
+    /// </summary>
+    private static string LocalPath(string file)
+    {
+        return Path.Combine(UpdateScene.GetDataPath(), file);
+    }
+
     private IEnumerator Start()
     {
         if (patchUI == null)
@@ -175,15 +188,12 @@
             Fail(UIStatus.UPDATE_CHECKERR, PatchUI.ERRNO.VBytesNotExists);
             return;
         }
-        string dir = UpdateScene.GetDataPath();
-        // The new list is saved as files.md5.new. It replaces files.md5 only in Finish, so an
-        // interrupted update doesn't mark files as current.
-        string newList = Path.Combine(dir, MD5_FILE + ".new");
+        string newList = LocalPath(NEW_MD5_FILE);
         File.WriteAllText(newList, resp);
         dictNew = PatchUtil.getFullMD5(newList);
         // dictDiff holds the file names to download, each mapped to its expected MD5 from the new
         // list.
-        dictDiff = PatchUtil.getDiffMD5(dictNew, PatchUtil.getFullMD5(Path.Combine(dir, MD5_FILE)));
+        dictDiff = PatchUtil.getDiffMD5(dictNew, PatchUtil.getFullMD5(LocalPath(MD5_FILE)));
         if (dictDiff.Count == 0)
         {
             Finish();
@@ -206,11 +216,18 @@
             return;
         }
         Show(UIStatus.UPDATE_RES);
-        string dir = UpdateScene.GetDataPath();
+        DownloadFiles();
+    }
+
+    /// <summary>
+    /// Queues every file in dictDiff and starts the download. OnFinish gets the result.
+    /// </summary>
+    private void DownloadFiles()
+    {
         updater.DLReset();
         foreach (string file in dictDiff.Keys)
         {
-            string local = Path.Combine(dir, file);
+            string local = LocalPath(file);
             // Subfolders from the file's relative path are created before the download writes into
             // them.
             Directory.CreateDirectory(Path.GetDirectoryName(local));
@@ -236,28 +253,38 @@
             return;
         }
         Show(UIStatus.UPDATE_MD5);
-        string dir = UpdateScene.GetDataPath();
+        if (!VerifyFiles())
+        {
+            Fail(UIStatus.UPDATE_FAIL, PatchUI.ERRNO.MD5SumPatchFail);
+            return;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Checks each downloaded file against its listed MD5. The first mismatch deletes that file
+    /// and ends the check with false, so a retry downloads it again.
+    /// </summary>
+    private bool VerifyFiles()
+    {
         foreach (KeyValuePair<string, string> pair in dictDiff)
         {
-            // Each downloaded file must match its listed MD5. The first mismatch deletes that file
-            // and stops with a failure, so a retry downloads it again.
-            if (GetFileMD5(Path.Combine(dir, pair.Key)) != pair.Value)
+            string local = LocalPath(pair.Key);
+            if (GetFileMD5(local) != pair.Value)
             {
-                File.Delete(Path.Combine(dir, pair.Key));
-                Fail(UIStatus.UPDATE_FAIL, PatchUI.ERRNO.MD5SumPatchFail);
-                return;
+                File.Delete(local);
+                return false;
             }
         }
-        Finish();
+        return true;
     }
 
     private void Finish()
     {
-        string dir = UpdateScene.GetDataPath();
         // Writing the list and the version marks the update done. The next LocalVersion read
         // returns remoteVersion.
-        File.Copy(Path.Combine(dir, MD5_FILE + ".new"), Path.Combine(dir, MD5_FILE), true);
-        File.WriteAllText(Path.Combine(dir, VERSION_FILE), remoteVersion.ToString());
+        File.Copy(LocalPath(NEW_MD5_FILE), LocalPath(MD5_FILE), true);
+        File.WriteAllText(LocalPath(VERSION_FILE), remoteVersion.ToString());
         patchUI.nextDetail = string.Empty;
         Show(UIStatus.UP_TO_DATE);
     }
